The ticket part cache's sub-item query carries more ceremony than its job needs. It tests the parent guid twice for every part, has a catch clause that only rethrows, and nests its empty-guid check inside error handling that the check cannot need. The two plain pass-through queries are also written out as full blocks. All this hides the few rules that matter to a reader. Please simplify these members with no change for callers: same results, same null returns, same deferred filtering, and same logging and rethrowing, including aborts that pass unlogged.

GetSubItemsAsync does three simple things: it gives back null for an empty masterGuid, loads all parts through GetAllAsync, and keeps those whose ParentGuid equals masterGuid. Around that sit a two-part predicate, two catch clauses and a guard nested in the try block. None of it is wrong, but a reader has to check each extra piece to learn that it decides nothing. GetAsync and GetNextOrdinalAsync have a milder form of the same trouble, since each is a block whose only statement returns a call on _dbRepository.

The predicate is the clearest redundancy. It asks that ParentGuid is not null and then that it equals masterGuid. masterGuid is a plain Guid, so it always has a value. ParentGuid is probably a Guid?, given the null test, and the lifted comparison between a null and a real value is simply false. If the property turned out to be a plain Guid, the null test would always be true and would still decide nothing. Either way the equality alone selects the same parts.

Take masterGuid A and three parts whose parents are A, null and B. Under the present lines the first passes both tests, the second fails the null test, and the third fails the equality, so only the first comes back. With the single comparison, the first is true, the second is false because null does not equal A, and the third is false, so again only the first comes back. I want the comment beside the filter to say why null falls out, because otherwise somebody will be tempted to put the null test back.

The catch clauses need more care. The first exists only to keep ThreadAbortException away from the logging clause below it, so deleting it outright would change behaviour: an abort would start to be logged as an error. I prefer one clause with an exception filter that declines ThreadAbortException. An InvalidOperationException coming out of GetAllAsync is logged once and rethrown today, and it still is. A ThreadAbortException is caught and rethrown without a log entry today; with the filter the clause is never entered, and the exception leaves the method equally unlogged. I write the filter as a negated is test, because the shorter pattern form needs a newer language version than the using declaration in this method proves.

The guard on Guid.Empty compares two values and returns null, so it has nothing to gain from the try block. Moving it in front leaves the try covering just the load and the building of the filter. I keep it after the JaegerMonitor line, though, since putting it earlier would mean that a call with an empty guid no longer creates a monitor. For Guid.Empty the method creates the monitor and returns null without loading anything, both now and afterwards.

The null-conditional call on allParts has to stay. A null from GetAllAsync must still give null, which is distinct from an empty sequence, and a caller may tell the two apart. I also leave the Where deferred. Calling ToList would look tidy, but it would fix the result at the time of the call and move the enumeration into the try block, and that is a difference nobody asked for.

For the two forwarding queries, expression bodies say all there is to say. I considered awaiting inside them for symmetry with GetSubItemsAsync, but that would add a state machine and change how a synchronous failure reaches the caller. Returning the repository's task directly keeps both as they are. The note about forwarding unawaited and caching nothing is true of both methods, so it can stand once above the pair.

A test should pin the A, null and B case, null for Guid.Empty with no load made, and null when the load itself yields null. Two more are worth having around failures: an ordinary exception from the load reaches the caller after one log entry, and the forwarded queries hand back the repository's own task. Signatures stay as they are, so I expect no caller to need any change.

@@ -76,36 +76,32 @@
         public async Task<IEnumerable<TicketPartBusiness>> GetSubItemsAsync(Guid masterGuid, CancellationToken token, string tranName)
         {
             using var monitor = new JaegerMonitor();
+            if (masterGuid == Guid.Empty)
+                return null;
+
             try
             {
-                if (masterGuid == Guid.Empty)
-                    return null;
                 var allParts = await GetAllAsync(true, token, tranName);
-                // A part with a null ParentGuid is dropped, and one whose ParentGuid equals
-                // masterGuid is kept. For example, with masterGuid A and parents A, null and B,
-                // only the first part is returned.
-                return allParts?.Where(w => w.ParentGuid != null && w.ParentGuid == masterGuid);
+                // A null ParentGuid never equals masterGuid, so the one comparison drops such a
+                // part as well. For example, with masterGuid A and parents A, null and B, only
+                // the first part is returned.
+                return allParts?.Where(w => w.ParentGuid == masterGuid);
             }
-            catch (ThreadAbortException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            // A thread abort is not an error of this query, so it passes through unlogged.
+            catch (Exception ex) when (!(ex is ThreadAbortException))
             {
                 Log.Error(ex, "");
                 throw;
             }
         }
+
+        // The two queries below are forwarded unawaited to the stored repository, and nothing is
+        // cached.
         public Task<TicketPartBusiness> GetAsync(string name, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetAsync(name, token, tranName);
-        }
+            => _dbRepository.GetAsync(name, token, tranName);
+
         public Task<short> GetNextOrdinalAsync(CancellationToken token, string tranName)
-        {
-            // Forwarded unawaited; the ordinal comes as a short from the repository and nothing is
-            // cached.
-            return _dbRepository.GetNextOrdinalAsync(token, tranName);
-        }
+            => _dbRepository.GetNextOrdinalAsync(token, tranName);
         #endregion
 
     }
